The weapon plugin tests check the rifle closely, but several readings are left unchecked. The pistol is checked only by its magazine's round count. The XML layout test skips Rounds, Price, Grenades and Slot, and checks the size only of its catch-all item. Nothing confirms that the compiled plugin and the XML layout give the same values for the fields they share.

Wanted: the pistol's fixed fields and magazine are checked through the compiled plugin, the XML reading and sizes are checked further, and the two readings are compared. A mistake in either plugin would then fail a test.

The file tests reading weapon meta from the sample map in two ways. One is the compiled plugin, reached through RetrieveWeapons and RetrieveMeta. The other is the XML layout, reached through RetrieveXmlRifle and EntPlugin. The first test is thorough for the rifle: it checks every scalar, the dependency, the ident and both magazines. The pistol, weapons[1], gets one line at the end. That line checks the round count of its first magazine and nothing else, apart from the earlier Assert.Same that says both metas share a runtime type.

That gap matters because the comment above the rifle checks explains where the values come from. SampleMap.Weapon writes the rate and the round count for each weapon, "then the fixed 1500, -3, 700, 1 and flags 5". Those fixed values therefore apply to the pistol as well. The test could assert them for the pistol, but it does not. If the compiled plugin read the second tag at the wrong offset, a wrong Price or Heat for the pistol would go unnoticed. The single magazine check would only catch it if the reflexive pointer happened to be disturbed as well.

I want the pistol in a test of its own rather than added to the end of the rifle test. The rifle test is already long, and a failure message that names the pistol is easier to act on. That test checks the plugin header values Author, TagClass and Version, since the pistol goes through the same plugin. It checks the five fixed fields. It also checks that Magazines holds exactly one chunk with 8 rounds, which moves the existing check rather than dropping it. I leave the pistol's RateOfFire and Rounds alone because nothing in this file states what the pistol is given. I also leave its Model, Partner and reload time alone: the "0.5 times its 1-based position" rule could count positions per block or across the whole map, and I would be guessing.

The rifle test has one small gap of its own. It checks ReloadTime only for the second magazine, which the comment says holds 1.0. By the same rule the first magazine holds 0.5. I add that check and update the comment so it names both values. Checking two positions also pins the rule better than one: a reader that returned a constant 1.0 passes the current test but fails the new one.

On the XML side, EntPluginReadsTheXmlLayout checks item names, visibility and five values. It skips Rounds, Price, Grenades and Slot, even though the name list shows the layout covers them. The rifle's values for these are already fixed by the first test's comment: 60, 1500, -3 and 1. Asserting them through the EntPlugin costs four lines and covers the int, uint, short and byte readers of the XML path, which nothing exercises today.

Sizes are the other weak spot in the XML test. Only plugin.Items[9].Size is checked, and it must be 20. The comment says Label takes bytes 20 to 23, so Items[8], the Label item, must have size 4. If the XML reader got Label's size wrong, the catch-all "24" item could still start in the right place when offsets come from the layout, so asserting Label's own size is a direct check. I keep both size checks.

The largest addition is a new test comparing the two readings. The file's header says it checks reading "two ways", yet the tests never set one reading against the other. The new test reads the rifle through RetrieveWeapons and again through RetrieveXmlRifle. It asserts that Author and TagClass match, and that each field both layouts cover matches: RateOfFire, Rounds, Price, Grenades, Heat, Slot, Flags, Kind and Label. The literal-value tests already show that each reading is right today. The comparison adds a guard for the future, when one plugin is edited and the other is not. It also states the intended property directly, so the point of having two plugin forms is clear to a reader.

For that test I call WriteTemp twice and Load each copy separately, instead of reusing one path for both readings. The existing tests always build a fresh map per reading. I do not know whether RetrieveWeapons leaves the file open or whether the helpers tolerate two Map objects on one path, so separate copies avoid the question. WriteTemp probably writes the same bytes each time, since the other tests depend on fixed values.

An example shows the difference. Today, suppose the XML layout gave Price a short type at the same offset. The XML reader would then read 1500 from the low half of the uint. The existing XML test does not look at Price, so it would pass, and the compiled-plugin test would also pass. With the new lines, the explicit Assert.Equal(1500u, Item<UInt>(plugin, "Price").Value) fails first. Item<UInt> would no longer find a UInt item named Price, and the comparison test fails the same way. Likewise, if the compiled plugin read the pistol's Heat as 0 because of a bad offset in the second tag, no current test would notice. The pistol test expects 700 and fails.

For the rifle's first magazine, the current lines assert 30 rounds and nothing for the float. The new lines also require ReloadTime 0.5f. A reader that returned the second magazine's float for every chunk, or a constant 1.0, passes today and fails afterwards.

Nothing in the production code changes, and no existing assertion is loosened. The pistol's magazine-count check moves into the pistol test with the same 8, and it gains an explicit count of one. The header comment at the top of the file describes what the file covers. I extend it to mention the pistol's fixed fields and the cross-check between the two plugins, so it stays accurate.

Edge cases are limited. Float equality in the comparison test is exact, which suits this case: both readers decode the same four bytes, so any difference is a real fault, not a rounding effect. The comparison leaves out Model, Partner and Magazines because the XML layout has no items for them, as the existing comment says. Calling Item for those names on the EntPlugin would fail for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Checks reading weapon meta from the sample map two ways: through the compiled weap.cs plugin and
  * through the XML layout in weap.xml. Each field is compared with the value SampleMap.Weapon
- * wrote. It also checks that RetrieveMeta gives null when no plugin applies.
+ * wrote, for the pistol's fixed fields as well as the rifle's, and the two readings are compared
+ * with each other on the fields both cover. It also checks that RetrieveMeta gives null when no
+ * plugin applies.
  */
 using System.Collections;
 using System.IO;
@@ -48,11 +50,33 @@
             Assert.Equal(2, magazines.Count);
             Assert.Equal(30, Item<Short>((Chunk)magazines[0], "Rounds").Value);
             Assert.Equal(12, Item<Short>((Chunk)magazines[1], "Rounds").Value);
-            // Each chunk's float is 0.5 times its 1-based position, so the second magazine holds
-            // 1.0.
+            // Each chunk's float is 0.5 times its 1-based position, so the first magazine holds
+            // 0.5 and the second 1.0.
+            Assert.Equal(0.5f, Item<Float>((Chunk)magazines[0], "ReloadTime").Value);
             Assert.Equal(1.0f, Item<Float>((Chunk)magazines[1], "ReloadTime").Value);
+        }
+
+        [Fact]
+        public void RetrieveMetaReadsThePistolThroughTheCompiledPlugin()
+        {
+            Map map = Load(WriteTemp());
+
+            Meta pistol = RetrieveWeapons(map)[1];
+
+            Assert.Equal("HaloMap sample", pistol.Author);
+            Assert.Equal("weap", pistol.TagClass);
+            Assert.Equal("1", pistol.Version);
+            // SampleMap.Weapon writes the same fixed 1500, -3, 700, 1 and flags 5 for every
+            // weapon, so the pistol reads them back just as the rifle does.
+            Assert.Equal(1500u, Item<UInt>(pistol, "Price").Value);
+            Assert.Equal(-3, Item<Short>(pistol, "Grenades").Value);
+            Assert.Equal(700, Item<UShort>(pistol, "Heat").Value);
+            Assert.Equal(1, Item<Byte>(pistol, "Slot").Value);
+            Assert.Equal(5, Item<BitMask8>(pistol, "Flags").Mask);
             // The pistol has one magazine, of 8 rounds.
-            Assert.Equal(8, Item<Short>((Chunk)((IList)Item<IList>(weapons[1], "Magazines"))[0], "Rounds").Value);
+            IList magazines = Item<IList>(pistol, "Magazines");
+            Assert.Equal(1, magazines.Count);
+            Assert.Equal(8, Item<Short>((Chunk)magazines[0], "Rounds").Value);
         }
 
         [Fact]
@@ -86,8 +110,13 @@
             Assert.Equal(new[] { "RateOfFire", "Rounds", "Price", "Grenades", "Heat", "Slot", "Flags", "Kind", "Label", "24" }, plugin.Items.Select(i => i.Name));
             // Only "true" makes a field visible: Heat says "True" and unused says nothing.
             Assert.Equal(new[] { "Heat", "24" }, plugin.Items.Where(i => !i.Visible).Select(i => i.Name));
+            Assert.Equal(4, plugin.Items[8].Size);
             Assert.Equal(20, plugin.Items[9].Size);
             Assert.Equal(2.5f, Item<Float>(plugin, "RateOfFire").Value);
+            Assert.Equal(60, Item<Int>(plugin, "Rounds").Value);
+            Assert.Equal(1500u, Item<UInt>(plugin, "Price").Value);
+            Assert.Equal(-3, Item<Short>(plugin, "Grenades").Value);
+            Assert.Equal(1, Item<Byte>(plugin, "Slot").Value);
             Assert.Equal(700, Item<UShort>(plugin, "Heat").Value);
             Assert.Equal(5, Item<BitMask8>(plugin, "Flags").Mask);
             Assert.Equal(2, Item<Enum16>(plugin, "Kind").Value);
@@ -101,5 +130,28 @@
             // held the file open.
             File.WriteAllText(xml, "<plugin/>");
         }
+
+        [Fact]
+        public void CompiledAndXmlPluginsAgreeOnTheRifle()
+        {
+            // Each reading gets its own copy of the sample map, as in the tests above.
+            Meta rifle = RetrieveWeapons(Load(WriteTemp()))[0];
+            string xmlPath = WriteTemp();
+            EntPlugin plugin = RetrieveXmlRifle(xmlPath, Load(xmlPath));
+
+            Assert.Equal(rifle.Author, plugin.Author);
+            Assert.Equal(rifle.TagClass, plugin.TagClass);
+            // Every field the XML layout names must read the same as through the compiled plugin.
+            // Model, Partner and Magazines have no XML items, so they are not compared.
+            Assert.Equal(Item<Float>(rifle, "RateOfFire").Value, Item<Float>(plugin, "RateOfFire").Value);
+            Assert.Equal(Item<Int>(rifle, "Rounds").Value, Item<Int>(plugin, "Rounds").Value);
+            Assert.Equal(Item<UInt>(rifle, "Price").Value, Item<UInt>(plugin, "Price").Value);
+            Assert.Equal(Item<Short>(rifle, "Grenades").Value, Item<Short>(plugin, "Grenades").Value);
+            Assert.Equal(Item<UShort>(rifle, "Heat").Value, Item<UShort>(plugin, "Heat").Value);
+            Assert.Equal(Item<Byte>(rifle, "Slot").Value, Item<Byte>(plugin, "Slot").Value);
+            Assert.Equal(Item<BitMask8>(rifle, "Flags").Mask, Item<BitMask8>(plugin, "Flags").Mask);
+            Assert.Equal(Item<Enum16>(rifle, "Kind").Value, Item<Enum16>(plugin, "Kind").Value);
+            Assert.Equal(Item<StringID>(rifle, "Label").Index, Item<StringID>(plugin, "Label").Index);
+        }
     }
 }
